Code that handles electrical failures often wants to treat related ids alike: either panel slot id, any mismatch id, either id about elements in another circuit, the ids about parallel conduits and pipes, or either bend radius id. Today ElectricalFailures offers only single ids, and its own comments tell callers to name each one. Every caller therefore keeps its own list, and a forgotten id goes unnoticed. Let callers ask ElectricalFailures for each of these five groups and get all its ids at once. Every existing property must keep its name and its id.

The comments in ElectricalFailures already describe the awkwardness. At AllSlotsOnPanelOccupied the summary says that it and NotEnoughAvailSlotsOnPanel carry different Guids, so code that reacts to panel slot ids must name both. At MismatchConnectorDistSysToCircuit the summary says that a check for any mismatch id has to list each one it wants. Both are accurate, and both hand the caller a chore that the class is better placed to do, because the class is where the ids are declared.

The cause is simply that the class has no notion of a group. Each id stands alone, and the only link between related ids is a sentence in a comment. A caller who reads one property's summary learns of a sibling, but nothing the compiler sees connects them. If a caller forgets one id, the code still builds and runs, and the failure with the forgotten id just falls through to whatever the caller does by default.

The panel case shows this with concrete values. Suppose a handler wants to react to a full panel and tests only for AllSlotsOnPanelOccupied. When the incoming id is the one that NotEnoughAvailSlotsOnPanel yields, the test fails, since the two Guids differ. With GetPanelSlotIds the handler gets a list of two entries, AllSlotsOnPanelOccupied first and NotEnoughAvailSlotsOnPanel second, and the second id is covered without the handler having to know that it exists.

The mismatch case is the one where hand-kept lists go wrong most easily. A caller who reads the present summary and collects the names that begin with Mismatch ends up with six ids, and leaves out FamilyMismatchCircuit and PanelMismatchCircuitType, whose names carry the word further in. GetMismatchIds returns eight entries, those two included. My rule for this group is the plain one that a reader would guess: every id in this class with Mismatch in its name belongs.

I choose three further groups on the same footing. The summary at ElementsBelongToOtherCircuit pairs it with SelectedElementsArePartOfOtherCircuit, and the one at NotPositiveBendRadius says that matching it does not match SmallBendRadius. The summary at NotEnoughRoomForParallelConduits pairs it with NotEnoughRoomForParallelPipes. To that last pair I add InvalidPathOfParallelConduits, because a caller interested in parallel runs most likely wants the bad path case along with the two about missing room.

I keep the bend group narrow. NotSupportConcentricBend also speaks of a bend, but not of a radius, and the existing summary relates only the two radius ids. Calling the method GetBendRadiusIds makes the boundary clear from the name, so nobody should expect the concentric case in it. A wider bend group would blur two different problems, and a caller who wants all three can still append the third property to the returned list.

The obvious alternative is a set of yes-or-no checks that take an id and say whether it is in the group. That reads well at the call site, but it makes this class responsible for comparing two FailureDefinitionId values. The header explains that each getter makes a new id on every read, so a reference comparison would never match, and the check would depend on how FailureDefinitionId defines equality. I prefer not to build that assumption in here, and a list also serves callers who want to register or iterate over ids.

It follows that a caller who uses Contains on the returned list relies on value equality in FailureDefinitionId. That is probably how it behaves, because comparing a received id with one of these properties would be useless otherwise, but it still has to be checked before anyone writes such a call. The new methods do not depend on the answer: they only gather ids, and a caller who already has a working comparison can apply it to each entry.

I make the groups methods and not properties. Every static property of this class is a single id, and code that walks those properties by reflection would probably be surprised to meet a list among them. A method also signals that something is built on each call. The names follow one pattern, Get at the front and Ids at the end, so the five are easy to find together in completion and do not look like failure ids themselves.

Each method fills its list by reading the existing properties instead of repeating Guid strings. The header says that the Guid literal alone decides which id a property yields, and I want that to stay true. If a literal is ever changed, the group follows along with the property, because there is no second copy to forget. It also means that a malformed literal would surface as the same FormatException, now also when a group containing that property is requested.

Every call returns a new List behind IList. This fits the header's statement that there is no stored state, and it means a caller can add or remove entries without affecting anyone else. A shared static list would save a few small allocations, but it would need protection against callers changing it, and it would introduce state that the class has avoided so far. A caller in a tight loop can keep the list in a local variable.

The summaries next to the groups have to change as well. The advice that code must name both panel ids, and that a mismatch check has to list each id, is no longer right once the class can supply them, so those sentences now point to the methods. The header gains a short passage on the group methods, including the reminder that a new id belonging to a group must be added to that method too. The List and IList types need the System.Collections.Generic import.

Nothing changes for existing callers. I know of a failure-handling preprocessor that reads BuiltInFailures.InaccurateFailures.InaccurateAreaLine, which belongs to a different nested class and is not touched. Within ElectricalFailures the property names stay as they are and no Guid literal is altered, so the ids they yield are the same. The only thing a caller notices is five additional methods to choose from when it wants a whole group.

A test should pin the membership of each group: two panel slot ids, two other-circuit ids, eight mismatch ids, three parallel ids and two bend radius ids, each matched against the properties by name. It should also check that no id occurs twice within a group, and that removing an entry from one returned list leaves the next call's list complete. The weak spot that remains is a future id left out of its group. A test that compares the mismatch list with the properties whose names contain Mismatch would catch that for the largest one.

@@ -5,8 +5,12 @@
  * The Guid literal alone decides which id a property yields: renaming a property keeps its id, and
  * editing a literal changes it. A malformed literal would throw FormatException from new Guid at
  * the moment the property is read.
+ * The Get...Ids methods return groups of related ids. They read the properties and repeat no Guid
+ * literal, so a changed literal reaches the group too. A new id that belongs to one of the groups
+ * has to be added to that method as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Revit.DB
 {
@@ -37,8 +41,21 @@
             }
 
             /// <summary>
-            /// AllSlotsOnPanelOccupied and NotEnoughAvailSlotsOnPanel carry different Guids, so
-            /// code that reacts to panel slot ids must name both.
+            /// Returns both panel slot ids, for code that reacts to them alike. Each call builds a
+            /// new list, so the caller may change it freely.
+            /// </summary>
+            public static IList<FailureDefinitionId> GetPanelSlotIds()
+            {
+                return new List<FailureDefinitionId>
+                {
+                    AllSlotsOnPanelOccupied,
+                    NotEnoughAvailSlotsOnPanel
+                };
+            }
+
+            /// <summary>
+            /// AllSlotsOnPanelOccupied and NotEnoughAvailSlotsOnPanel carry different Guids; code
+            /// that reacts to either can take both from GetPanelSlotIds.
             /// </summary>
             public static FailureDefinitionId AllSlotsOnPanelOccupied
             {
@@ -128,8 +145,21 @@
             }
 
             /// <summary>
+            /// Returns both ids about elements that are in another circuit. Each call builds a new
+            /// list, so the caller may change it freely.
+            /// </summary>
+            public static IList<FailureDefinitionId> GetOtherCircuitIds()
+            {
+                return new List<FailureDefinitionId>
+                {
+                    ElementsBelongToOtherCircuit,
+                    SelectedElementsArePartOfOtherCircuit
+                };
+            }
+
+            /// <summary>
             /// ElementsBelongToOtherCircuit and SelectedElementsArePartOfOtherCircuit have
-            /// different Guids and are two separate ids.
+            /// different Guids and are two separate ids; GetOtherCircuitIds returns both.
             /// </summary>
             public static FailureDefinitionId ElementsBelongToOtherCircuit
             {
@@ -177,8 +207,27 @@
             }
 
             /// <summary>
-            /// The Mismatch properties that follow each carry their own Guid, so a check for any
-            /// mismatch id has to list each one it wants.
+            /// Returns every id of this class with Mismatch in its name, wherever the word stands.
+            /// Each call builds a new list, so the caller may change it freely.
+            /// </summary>
+            public static IList<FailureDefinitionId> GetMismatchIds()
+            {
+                return new List<FailureDefinitionId>
+                {
+                    FamilyMismatchCircuit,
+                    MismatchConnectorDistSysToCircuit,
+                    MismatchNmbAssignedDistSysToCircuit,
+                    MismatchNmbOfPolesToCircuit,
+                    MismatchPoleBrakesSlotsNumbers,
+                    MismatchVoltageLineToLine,
+                    MismatchVoltageToCircuit,
+                    PanelMismatchCircuitType
+                };
+            }
+
+            /// <summary>
+            /// The Mismatch properties that follow each carry their own Guid; a check for any
+            /// mismatch id can take them all from GetMismatchIds.
             /// </summary>
             public static FailureDefinitionId MismatchConnectorDistSysToCircuit
             {
@@ -275,8 +324,22 @@
             }
 
             /// <summary>
+            /// Returns the ids about parallel conduits and pipes: the invalid path and the two for
+            /// missing room. Each call builds a new list, so the caller may change it freely.
+            /// </summary>
+            public static IList<FailureDefinitionId> GetParallelRunIds()
+            {
+                return new List<FailureDefinitionId>
+                {
+                    InvalidPathOfParallelConduits,
+                    NotEnoughRoomForParallelConduits,
+                    NotEnoughRoomForParallelPipes
+                };
+            }
+
+            /// <summary>
             /// NotEnoughRoomForParallelConduits and NotEnoughRoomForParallelPipes are separate ids
-            /// with separate Guids, both held in ElectricalFailures.
+            /// with separate Guids, both held in ElectricalFailures and in GetParallelRunIds.
             /// </summary>
             public static FailureDefinitionId NotEnoughRoomForParallelConduits
             {
@@ -297,8 +360,21 @@
             }
 
             /// <summary>
+            /// Returns both bend radius ids; NotSupportConcentricBend is not about a radius and is
+            /// left out. Each call builds a new list, so the caller may change it freely.
+            /// </summary>
+            public static IList<FailureDefinitionId> GetBendRadiusIds()
+            {
+                return new List<FailureDefinitionId>
+                {
+                    NotPositiveBendRadius,
+                    SmallBendRadius
+                };
+            }
+
+            /// <summary>
             /// NotPositiveBendRadius and SmallBendRadius use different Guids, so matching one does
-            /// not match the other.
+            /// not match the other; GetBendRadiusIds returns both.
             /// </summary>
             public static FailureDefinitionId NotPositiveBendRadius
             {
